Building a store request from an array of entries does more work than it needs to. The array constructor wraps the entries in a temporary list view and bulk-adds them, so each request pays for an extra wrapper object and a second copy of the array before anything reaches the real list. Requests are built for every medication scheme registration, so this cost repeats on a busy path. Entries should go straight into the request's own list in one pass. The resulting list, its capacity, its growth later on, and the failure when a null array is passed should all stay as they are.

The array constructor sets the subject and then calls getDataEntries(), which creates an empty ArrayList on first access. It then calls addAll on that list with Arrays.asList(dataEntry). This is written to be readable, but it is not cheap. Arrays.asList allocates a fixed-size list object around the array. ArrayList.addAll then asks that object for toArray, which in the usual java.util code returns a fresh copy of the array. Only after that does the list allocate its own backing array and copy the items across a second time. For every request built this way there is one throwaway object and one throwaway array.

This constructor is probably the normal way to build a request from entries that are already at hand, and the registration path takes such requests one after another. The extra work is therefore not a one-off. The entries themselves never need the intermediate copy. They can go straight into a list whose backing array is allocated once.

I don't want to change what the list looks like afterwards, only how it gets filled. Two details of the present path matter. For an empty list, addAll grows to the larger of ten and the number of new items. So a request built from three entries ends up with ten slots, and one built from twenty-five ends up with exactly twenty-five. If I sized the new list to the array length alone, a small request would get three slots and regrow on the next add through getDataEntries. That is a change in behaviour, and for small requests a worse one. So I size it to the larger of the array length and ten, and I keep ten as a named constant so the reason for the number is stated beside it.

The second detail is the empty case. With no entries, the present code leaves an ArrayList created with the no-argument constructor, which allocates nothing until its first add. If I built an eager ten-slot array here, I would allocate more than before for requests that start empty. So when the array has length zero I return a plain new ArrayList(), exactly as getDataEntries would have.

Null is the edge that is easy to get wrong. If a caller passes an explicit null array, Arrays.asList fails today with a java NullPointerException. A plain loop over a null array in C# would throw NullReferenceException instead, which a caller catching the java exception would not expect. I check for null first and throw java.lang.NullPointerException so the failure stays the same. A single null entry passed as a params argument is a one-element array holding null. It is added as a null item today and is still added the same way, because the loop copies each element as it stands.

I put the filling in a private static helper that returns the finished list, and the constructor assigns it to dataEntries directly. Routing through getDataEntries would first create a default list that is thrown away at once, which is part of what I am removing. The helper is static and touches no field, so it cannot be confused with the lazy getter. The constructor that takes a List keeps the caller's own list as before and needs nothing. getDataEntries also stays as it is: its lazy no-argument ArrayList is already the cheapest choice for code that checks emptiness first, as the validation does. The constructor's comment spoke of addAll copying the wrapped array, which is no longer true, so I rewrite it to say the items are copied straight into a list sized for them. The Arrays import loses its only use, so it goes as well.

Take two examples. With three entries, the present code allocates the asList wrapper and a three-element copy from toArray, then grows the empty list to a ten-element backing array and copies the three items in. The new code allocates one ten-element array and adds the three items. The list holds the same items in the same order with the same capacity. With twenty-five entries, the present code allocates the wrapper, a twenty-five-element copy and a twenty-five-element backing array. The new code allocates only the backing array of twenty-five. In both cases the request ends up the same. What drops out is the wrapper and one array copy per request.

What callers see stays the same. getDataEntries still returns a growable ArrayList holding the given entries in order. get(0) and iterator() in the registration and validation code behave as before. ToString still prints the list through its own string form, and that form depends only on the items, so it does not change. The test that builds a request from a single entry still gets a one-item list.

A test should pin down four things. First, a request built from several entries returns them in the given order through getDataEntries. Second, adding one more entry afterwards works. Third, a request built with no entries returns an empty, growable list. Fourth, passing an explicit null array still raises java.lang.NullPointerException from the constructor.

@@ -7,13 +7,17 @@
 using Type = System.Type;
 using StringBuilder = java.lang.StringBuilder;
 using ArrayList = java.util.ArrayList;
-using Arrays = java.util.Arrays;
 using List = java.util.List;
 
 namespace be.business.connector.gfddpp.domain.medicationscheme.protocol
 {
 	public class StoreDataEntriesRequest : BaseRequest
 	{
+		/// <summary>
+		/// Capacity given to a list built from an entry array when the array is smaller, matching
+		/// what an empty ArrayList reaches when items are first added to it.
+		/// </summary>
+		private const int MIN_ENTRY_CAPACITY = 10;
 		private string subjectID;
 		/// <summary>
 		/// <para>{@link be.business.connector.gfddpp.domain.medicationscheme.DataEntry} </para>
@@ -47,9 +51,9 @@
 		public StoreDataEntriesRequest(string subjectID, params DataEntry[] dataEntry) : base()
 		{
 			this.subjectID = subjectID;
-			// addAll copies the wrapped array's items into a new ArrayList, so the list can still
-			// grow; passing no entries leaves it empty.
-			getDataEntries().addAll(Arrays.asList(dataEntry));
+			// Copies the given items straight into a new ArrayList sized for them, so the list can
+			// still grow; passing no entries leaves it empty.
+			dataEntries = copyDataEntries(dataEntry);
 		}
 		/// <returns> the subjectID </returns>
 		public virtual string getSubjectID()
@@ -67,6 +71,31 @@
 			this.dataEntries = dataEntries;
 		}
 
+		/// <summary>
+		/// Builds the entry list for the array constructor in one pass. Wrapping the array with
+		/// Arrays.asList and calling addAll costs a wrapper object plus a second copy of the array
+		/// from toArray before the items reach the list; here the backing array is allocated once
+		/// and filled directly, with the same capacity addAll would have given.
+		/// </summary>
+		private static List copyDataEntries(DataEntry[] entries)
+		{
+			if (entries == null)
+			{
+				// Same failure as wrapping a null array with Arrays.asList.
+				throw new java.lang.NullPointerException();
+			}
+			if (entries.Length == 0)
+			{
+				return new ArrayList();
+			}
+			ArrayList list = new ArrayList(Math.Max(entries.Length, MIN_ENTRY_CAPACITY));
+			for (int i = 0; i < entries.Length; i++)
+			{
+				list.add(entries[i]);
+			}
+			return list;
+		}
+
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
